A value evaluated for an entity can report how much each modifier contributed, but a value evaluated from game state alone returns only the final number. Anything that shows such a value, a cost for instance, cannot explain how it was reached. The entity breakdown is no substitute, because its amounts are measured on a different running total.

Make the same per-modifier breakdown available for game-state-only evaluation, limited to the modifiers that count there. Keep one set of rules for order, the cheat setting and reporting, so the two evaluations cannot drift apart. Existing calls must return the same numbers.

`Evaluate` takes an optional callback and hands it each modifier with the change that modifier made to the running result. `EvaluateGameStateOnly` walks the same `mods` list, keeps only the entries that are also `IGameStateModifier`, and returns a float with no way to learn what happened on the way. The two carry near-identical loops, with the same null check and the same `ignoremodifiers` check, and the reporting exists in only one of them.

It is tempting to say a caller can run `Evaluate` with a callback and ignore the modifiers that are not game state ones. That gives wrong amounts, because modifiers chain. Take a `value` of 100 with an entity modifier that adds 20, followed by a game state modifier that multiplies by 1.5. `Evaluate` goes 100, 120, 180 and reports 20 and 60. The game-state-only result is 150, so the multiplier's true share there is 50, not 60. The breakdown has to come from the game-state-only pass itself, and a caller with no entity at hand could not safely use the other route anyway.

The smallest step would be to paste the callback handling into the second loop. I prefer not to, since that leaves two copies of the gate, the chaining and now the delta arithmetic, and the missing report is already an example of those copies drifting. Instead the existing `Evaluate` loop becomes a private `ApplyMods`, which both public methods call, with a `gameStateOnly` flag that selects which modifiers take part and which `Apply` they get. I use an explicit flag and do not read a null entity as "game state only": a null passed to `Evaluate` reaches each modifier's `Apply` today, and it should keep doing so.

The choice of `Apply` matters. A game state modifier has a one-argument `Apply` that the game-state-only pass uses, while `Evaluate` calls the two-argument one even on a modifier that implements both interfaces. The two probably agree for most modifiers, but nothing here guarantees it, so each pass keeps calling the form it calls now. The entity handed over by the game-state-only pass is `default(Entity)` and is never read on that path.

The callback type stays `Action<ISmartValueModifier, float>` for both methods. The list elements are already of that type, so nothing needs converting, and display code written for the entity breakdown can be handed to the other method as it is. The parameter is optional, so a plain `EvaluateGameStateOnly()` call still compiles. The one form that would not is passing the method itself as a parameterless delegate; that is unlikely for a method like this, but worth a search before merging. Configs such as `buildcost` in the global settings, which belongs to no entity, are probably the first to profit.

A few edges need to hold. A null entry in the list is skipped by the game-state-only pass today because the `as` cast gives null, and the new check skips it in the same way; `Evaluate` still fails on one as before. With a null `mods` or the cheat on, both methods return `value` and the callback stays silent. A modifier left out of the game-state-only pass is not reported at all, not even with a delta of zero, so a display does not list terms that have no part in the number. The comment beside the callback has to say so.

For a longer chain, take 100, a game state multiplier of 1.5, an entity bonus of 20 and a game state bonus of 10. `Evaluate` gives 180 with deltas 50, 20 and 10, before and after. `EvaluateGameStateOnly` gives 160 both before and after, and with a callback it now also reports 50 and 10, which added to the base make 160.

Tests should pin down that sum for both methods, using a list where an entity modifier comes before a multiplying game state one, since that is the order in which a borrowed breakdown goes wrong. They should also check that the callback sees only game state modifiers, in list order, that it is never called with the cheat on, and that the result is the same with and without a callback.

@@ -23,6 +23,16 @@
     /// <param name="e">Entity, aka subject(s) of the change.</param>
     /// <param name="callback">Optional callback, will be invoked with the delta of each mod before it's applied.</param>
     public float Evaluate(Entity e, Action<ISmartValueModifier, float> callback = null) {
+        return ApplyMods(e, false, callback);
+    }
+
+    /// <summary>
+    /// Shared pass behind both kinds of evaluation, so that they chain and report mods alike.
+    /// </summary>
+    /// <param name="e">Entity, aka subject(s) of the change. Not used when gameStateOnly is set.</param>
+    /// <param name="gameStateOnly">If true, only mods that are also IGameStateModifier take part.</param>
+    /// <param name="callback">Optional callback, receives each mod that takes part and its delta.</param>
+    private float ApplyMods(Entity e, bool gameStateOnly, Action<ISmartValueModifier, float> callback) {
         // Modifiers chain in list order, so multiplying ones also scale any delta added before
         // them.
         float result = this.value;
@@ -30,10 +40,18 @@
         if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers) {
             for (int i = 0, count = this.mods.Count; i < count; ++i) {
                 ISmartValueModifier mod = this.mods[i];
+                // Entity-dependent terms drop out of a game state pass, while order among the
+                // rest is kept.
+                IGameStateModifier stateMod = gameStateOnly ? mod as IGameStateModifier : null;
+                if (gameStateOnly && stateMod == null) {
+                    continue;
+                }
+
                 // The delta given to the callback is this modifier's own change, measured against
                 // the running result and not against the base value.
-                float result2 = mod.Apply(result, e);
-                // The callback is not called at all when mods is null or the cheat is on.
+                float result2 = gameStateOnly ? stateMod.Apply(result) : mod.Apply(result, e);
+                // The callback is not called for skipped modifiers, and not at all when mods is
+                // null or the cheat is on.
                 if (callback != null) {
                     callback(mod, result2-result);
                 }
@@ -47,22 +65,10 @@
      /// <summary>
     /// Applies only game state mods against the value.
     /// </summary>
-    public float EvaluateGameStateOnly()
+    /// <param name="callback">Optional callback, will be invoked with each game state mod and its delta.</param>
+    public float EvaluateGameStateOnly(Action<ISmartValueModifier, float> callback = null)
     {
-        // Skips every modifier that is not also an IGameStateModifier, so entity-dependent terms
-        // drop out while order among the rest is kept.
-        float result = this.value;
-
-        if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers) {
-            for (int i = 0, count = this.mods.Count; i < count; ++i) {
-                IGameStateModifier mod = this.mods[i] as IGameStateModifier;
-                if (mod != null) {
-                    result = mod.Apply(result);
-                }
-            }
-        }
-
-        return result;
+        return ApplyMods(default(Entity), true, callback);
     }
 }
 }
